Splitting a straight, orthogonally edited edge does not work properly when neither of its ends may be moved. The bend handed back for dragging is then the one next to the target port, so pulling it sideways calls for moving an end that is fixed. For an edge without bends and with both ends fixed, the split should give a piece of path that can be dragged sideways while both ports stay put and the path stays orthogonal. Such an edge may get more than the usual two bends. Edges with at least one movable end must split as they do today.

When an orthogonal segment is split, two bends go in at the split point, one on the row or column of each segment end. Together they form a jog, and the returned index says which of the two the user then drags. Each bend carries one half of the old segment with it: the earlier one is tied to the start of the segment, the later one to its end.

That is why the choice of index matters at the ends of the edge. If the split segment is the first one and the source end cannot be moved, the code returns `result + 1`, so the dragged bend is not the one beside the source port. If the segment is the last one and the target end cannot be moved, it returns `result` for the mirrored reason.

The two checks run one after the other, and the first that holds wins. On an edge without bends, the only segment is both first and last. If both ends are fixed, the source check returns `result + 1` and the target is never asked about. But that later bend sits beside the target port, which is just as immovable. Swapping the checks would only move the fault to the other end: with two bends, each one shares a segment with a port.

A concrete case: a horizontal edge runs from (0, 0) to (100, 0) and is split at (30, 0). Today it gets bends at (30, 0) and (30, 0), and index 1 comes back. The neighbour of bend 1 is the target port at (100, 0), along a horizontal line. Pulling bend 1 down to y = 20 can only keep that line horizontal if the target goes down as well, and it may not.

So the choice of index cannot solve this; the path lacks a piece that belongs to neither port. I want four bends here. The outer two stay on the rows of the ports, and the inner two bound a stretch that only touches other bends. Pulling the stretch sideways lengthens the two short connectors and leaves the ports alone.

I considered returning -1 or refusing the split, but that takes away a bend the user can sensibly ask for. Inserting one free bend is no better, since dragging it sideways gives slanted segments on an edge that is meant to stay orthogonal. Three bends do not suffice either: a path that leaves and enters along the same row has to step off that row and back onto it, which takes two corners each time.

The stretch needs a second position besides the split point. I let it reach to the middle of the longer of the two remaining parts, so it has a usable length wherever the user splits. In the example the target side is longer, the middle is at x = 65, and the bends are (30, 0), (30, 0), (65, 0) and (65, 0). The returned index is 1, the inner bend at the split point. After a pull to y = 20 the path goes through (30, 0), (30, 20), (65, 20) and (65, 0), with both ports where they were.

When the source side is longer, the stretch goes the other way and the split point becomes its far end along the path. Take a vertical edge from (0, 0) to (0, 100), split at (0, 80). Today both bends land on (0, 80) and index 1 is returned. With the new lines the middle is (0, 40), the bends are (0, 40), (0, 40), (0, 80) and (0, 80), and the index is 2. The dragged bend is again the inner one at the split point. On an exact tie I let the stretch run towards the target.

The outer bends take their fixed coordinate from the ports and the inner ones from the split point, not from one shared value. If the orientation test tolerates a tiny offset between the two ends, which is probably so, the connectors absorb that offset and each bend still lines up with its neighbours. A split right at a port also holds up: one pair of bends then coincides with the port, and the other sits at the middle of the edge.

To detect the case I have to know about both ends before anything is inserted. I compute `sourceFixed` and `targetFixed` up front. The present last-segment test compares `result` with `edge.Bends.Count - 2` because two bends have already gone in by then; before the insertion the same test is `result == edge.Bends.Count`. Both flags can only be true together when `result` is 0 and the edge has no bends, so the new path applies to exactly the straight edge and the helper can use the fixed indices 0 to 3.

With the flags at hand, the horizontal and the vertical branch use them in place of their own copies of the checks. The order stays the same, source first and then target, and so do the returned values. For an edge with one movable end nothing differs in the bends or in the index. One subtle difference is that `IsEndpointEditable` is now asked before the bends exist rather than after. The answer is probably a matter of the port and not of the path, but that still has to be checked.

The insertion goes into a private static helper, since it needs only the graph, the edge, the direction and three points. The public method keeps its signature. The service registry creates one of these objects from just an edge, and that goes on working as it is. The comments that promise two bends for every orthogonal split become false, so the class remarks need to name the exception, and the method should say how the returned bend relates to fixed ends.

One thing I want to confirm by hand is how the orthogonal mode treats the connectors while they have no length. Two coincident bends already occur today on a perfectly straight edge, so the mode probably copes with a zero-length piece between two segments of the other direction. The new path contains that pattern twice. If the user creates the bends and does not drag, four bends in line remain instead of two, and any clean-up of needless bends should probably catch them in the same way.

Tests should pin the two examples above with their bend positions and the returned index, for a horizontal and a vertical edge with both ends fixed. A split at the exact middle should fix the tie. Beside these, a straight edge with only the source fixed must still get two bends and index 1, and one with only the target fixed two bends and index 0. An edge that already has bends and two fixed ends should still get two bends, with the later one returned on the first segment and the earlier one on the last.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// When an orthogonally edited edge is split, two bends are inserted so that the path stays orthogonal.
+    /// If the edge has no bends yet and neither of its ends can be moved, four bends are inserted instead, so
+    /// that there is a part of the path that can be dragged without moving a port.
     /// </remarks>
     public class EdgeBendCreator : IEdgeSegmentLocator
     {
@@ -43,6 +45,10 @@
         /// <param name="location"> The location.
         /// </param>
         /// <returns> The bend index or -1 if the edge is not the one of this instance or has no segment.</returns>
+        /// <remarks>
+        /// When an orthogonal segment is split, the returned bend is chosen so that it is not next to a port
+        /// at an end that cannot be moved.
+        /// </remarks>
         public int GetInsertionIndex(
             IInputModeContext context,
             IGraph graph,
@@ -93,6 +99,24 @@
                     {
                         PointD minDist1 = nodup[result].ToPointD();
                         PointD minDist2 = nodup[result + 1].ToPointD();
+
+                        // Both are determined before any bend is inserted: the last segment has the
+                        // index of the current bend count.
+                        bool sourceFixed = result == 0 && !orthogonalMode.IsEndpointEditable(edge, true);
+                        bool targetFixed = result == edge.Bends.Count && !orthogonalMode.IsEndpointEditable(edge, false);
+                        // Only possible for an edge without bends. With two bends, each of them would
+                        // be next to a port that must stay where it is.
+                        if (sourceFixed && targetFixed)
+                        {
+                            return InsertDetachedStretch(
+                                graph,
+                                edge,
+                                orientation == SegmentOrientation.Horizontal,
+                                minDist1,
+                                minDist2,
+                                intersectionPoint);
+                        }
+
                         // A horizontal segment gets two bends at the split point's X, one at each
                         // end's Y; together they make a vertical jog that can be dragged.
                         if (orientation == SegmentOrientation.Horizontal)
@@ -102,14 +126,12 @@
 
                             // If the source end cannot be moved, the returned bend must not be the
                             // one next to the source port, so the later bend is used.
-                            if (result == 0 && !orthogonalMode.IsEndpointEditable(edge, true))
+                            if (sourceFixed)
                             {
                                 return result + 1;
                             }
-                            // This compares against the bend count before both insertions. The test
-                            // is true only when the split segment was the last one and the target
-                            // end cannot be moved.
-                            if (result == edge.Bends.Count - 2 && !orthogonalMode.IsEndpointEditable(edge, false))
+                            // Likewise, the earlier bend is used if the target end cannot be moved.
+                            if (targetFixed)
                             {
                                 return result;
                             }
@@ -124,11 +146,11 @@
                             graph.AddBend(edge, result, new PointD(minDist1.X, intersectionPoint.Y));
                             graph.AddBend(edge, result + 1, new PointD(minDist2.X, intersectionPoint.Y));
 
-                            if (result == 0 && !orthogonalMode.IsEndpointEditable(edge, true))
+                            if (sourceFixed)
                             {
                                 return result + 1;
                             }
-                            if (result == edge.Bends.Count - 2 && !orthogonalMode.IsEndpointEditable(edge, false))
+                            if (targetFixed)
                             {
                                 return result;
                             }
@@ -144,5 +166,60 @@
             graph.AddBend(edge, result, intersectionPoint);
             return result;
         }
+
+        /// <summary>
+        /// Splits the only segment of an edge whose ends both cannot be moved and returns the index of the bend to drag.
+        /// </summary>
+        /// <remarks>
+        /// The outer two of the four new bends stay in line with the ports. The stretch between the inner two
+        /// is next to neither port, so it can be dragged sideways while both ends stay in place.
+        /// </remarks>
+        /// <param name="graph"> The graph.
+        /// </param>
+        /// <param name="edge"> The edge to edit, which must not have bends.
+        /// </param>
+        /// <param name="horizontal"> Whether the segment is horizontal rather than vertical.
+        /// </param>
+        /// <param name="source"> The source end of the segment.
+        /// </param>
+        /// <param name="target"> The target end of the segment.
+        /// </param>
+        /// <param name="split"> The point on the segment where it is split.
+        /// </param>
+        /// <returns> The index of the inner bend at the split point.</returns>
+        private static int InsertDetachedStretch(
+            IGraph graph,
+            IEdge edge,
+            bool horizontal,
+            PointD source,
+            PointD target,
+            PointD split)
+        {
+            // The stretch reaches from the split point to the middle of the longer remaining part,
+            // so it has a usable length wherever the segment is split.
+            bool towardsTarget = horizontal
+                                     ? Math.Abs(target.X - split.X) >= Math.Abs(source.X - split.X)
+                                     : Math.Abs(target.Y - split.Y) >= Math.Abs(source.Y - split.Y);
+            PointD end = towardsTarget ? target : source;
+            PointD middle = new PointD((split.X + end.X) / 2, (split.Y + end.Y) / 2);
+            PointD first = towardsTarget ? split : middle;
+            PointD last = towardsTarget ? middle : split;
+
+            if (horizontal)
+            {
+                graph.AddBend(edge, 0, new PointD(first.X, source.Y));
+                graph.AddBend(edge, 1, new PointD(first.X, split.Y));
+                graph.AddBend(edge, 2, new PointD(last.X, split.Y));
+                graph.AddBend(edge, 3, new PointD(last.X, target.Y));
+            }
+            else
+            {
+                graph.AddBend(edge, 0, new PointD(source.X, first.Y));
+                graph.AddBend(edge, 1, new PointD(split.X, first.Y));
+                graph.AddBend(edge, 2, new PointD(split.X, last.Y));
+                graph.AddBend(edge, 3, new PointD(target.X, last.Y));
+            }
+            return towardsTarget ? 1 : 2;
+        }
     }
 }
